The verification data members of VerificationMainStubTemplateEmpty (GetDataAsDataSet, ResetData, InsertToDataBase, Update, GetDataSetAsByteArray and GetDataSetModul) only ever throw, so a test that needs one canned answer must declare a whole subclass. For GetDataSetAsByteArray even that falls short, because it is not virtual and callers holding IVerificationMain still reach the throwing body. A test should be able to supply behaviour for any of these six on a single instance, and GetDataSetAsByteArray should be overridable like its neighbours. Whatever is not supplied must keep throwing NotImplementedException, and existing subclasses must keep working unchanged.

This class is a base for test doubles of IVerificationMain. Its header says that it joins project-core members with the verification data members and that each member throws NotImplementedException until overridden. The only way to get a useful answer out of it is therefore to derive from it, even when a test cares about one call and one return value.

The sharpest case is GetDataSetAsByteArray. It is declared without virtual, and its own comment admits the consequence: a subclass can only hide it, and code that holds the object as IVerificationMain still lands in the throwing body unless the subclass lists the interface again. So the one member that produces the serialised form of the data is the one a stub cannot replace in the ordinary way.

I want two things that belong together. Each of the six data members should accept behaviour on the instance, and GetDataSetAsByteArray should become virtual so that both routes, per instance and per subclass, work for all six. The natural shape is a settable delegate property per member, named after the member with Handler at the end, whose signature mirrors the method. The method runs the delegate if there is one and otherwise falls through to the throw that is already there.

I considered only making GetDataSetAsByteArray virtual. That cures the oddity but leaves a test declaring a class for every small variation. I also considered giving the data members real in-memory behaviour, with a DataSet that InsertToDataBase fills and ResetData clears. That would mean deciding how an iDataItem maps to rows and how the CRC is appended, and a stub that guesses at such rules can make a test pass for the wrong reason. Delegates leave those decisions to the test.

The throwing default has to survive, because it is what makes this base useful: an unexpected call fails loudly instead of returning null. That is why an unset handler does not mean an empty result. The throw statement stays as the last line of each body, and the handler check sits in front of it.

Take a plain instance and a call to GetDataSetAsByteArray(true). Under the present lines it throws NotImplementedException, and so does GetDataSetAsByteArray(false). Under the new lines both still throw while GetDataSetAsByteArrayHandler is null. If a test assigns a handler that returns the bytes 1, 2, 3 when its argument is true and 1, 2 when it is false, the first call gives three bytes and the second gives two, also through an IVerificationMain reference.

A void member behaves the same way. Calling InsertToDataBase with an empty iDataItem array throws today. With a handler that stores its argument, the new body hands over that same array of length 0 and then returns, so the throw is not reached. The explicit return matters in ResetData and InsertToDataBase; without it the handler would run and the exception would follow anyway. Arguments are passed on untouched, so a null array reaches the handler as null.

Return values are not inspected either. If a handler for GetDataAsDataSet or GetDataSetModul returns null, the caller receives null, since a test may want exactly that. If a handler for Update throws, the exception goes straight to the caller, which gives a test a simple way to imitate a failing update.

Compatibility with derived classes is the part I have to be careful about. Stubs in the resource code, in a combination project and in the studio's project folder derive from this class. An override of any of these methods still wins, and the handler is then ignored unless the override calls the base. A subclass that hides GetDataSetAsByteArray with new compiles as before. One that hides it without any modifier also compiles, with a compiler warning about hiding, and keeps hiding rather than overriding. A subclass that implements IVerificationMain again still supplies its own version.

Handlers are ordinary public properties and not constructor arguments. Construction stays parameterless, so no derived class has to touch its constructors, and a test can set one handler with an object initialiser. The Func and Action types come from System, which the namespace already imports. I keep this to the six data members; Load, CombinationProjects and GetMainCore, which the header counts as project-core, go on needing an override.

Two comments stop being true and have to follow the code. The header claims that every member throws until overridden, which needs the exception for the handlers. The remark on GetDataSetAsByteArray about not being virtual is simply wrong afterwards, so it should describe the withCRC argument and the two ways to supply the result. The remark on GetDataSetModul still holds, and it must stay attached to the method and not slide onto the new property beside it.

A test should pin down that a fresh instance throws NotImplementedException from all six members, that each handler is called once with the arguments given and its result returned, and that setting a handler back to null restores the throw. It should also make the byte array call through an IVerificationMain variable, once with a handler and once with a subclass that overrides the method, since that is the path that fails today. A last case should set only ResetDataHandler and check that Update still throws, so that the handlers are seen to be independent.

@@ -1,7 +1,10 @@
 /*
  * Test-double base for IVerificationMain. It joins project-core members such as Load,
  * CombinationProjects and GetMainCore with the verification data members, and each member throws
- * NotImplementedException until overridden.
+ * NotImplementedException until overridden. The verification data members (GetDataAsDataSet,
+ * ResetData, InsertToDataBase, Update, GetDataSetAsByteArray and GetDataSetModul) can also be
+ * supplied per instance through the property named after the member with the suffix Handler.
+ * An override takes precedence over the handler unless it calls the base member.
  */
 namespace Cyvofen.Core.Interfaces.VerificationProjectInterfaces
 {
@@ -17,18 +20,48 @@
 	
 	public class VerificationMainStubTemplateEmpty : IVerificationMain
 	{
+		/// <summary>
+		/// Supplies the result of GetDataAsDataSet. While it is null the member throws.
+		/// </summary>
+		public Func<DataSet> GetDataAsDataSetHandler { get; set; }
+		
 		public virtual DataSet GetDataAsDataSet()
 		{
+			if (GetDataAsDataSetHandler != null)
+			{
+				return GetDataAsDataSetHandler();
+			}
 			throw new NotImplementedException(); 
 		}
 		
+		/// <summary>
+		/// Runs in place of ResetData. While it is null the member throws.
+		/// </summary>
+		public Action ResetDataHandler { get; set; }
+		
 		public virtual void ResetData()
 		{
+			if (ResetDataHandler != null)
+			{
+				ResetDataHandler();
+				return;
+			}
 			throw new NotImplementedException(); 
 		}
 		
+		/// <summary>
+		/// Receives the array passed to InsertToDataBase, unchecked and not copied. While it is
+		/// null the member throws.
+		/// </summary>
+		public Action<iDataItem[]> InsertToDataBaseHandler { get; set; }
+		
 		public virtual void InsertToDataBase(iDataItem[] toInsert)
 		{
+			if (InsertToDataBaseHandler != null)
+			{
+				InsertToDataBaseHandler(toInsert);
+				return;
+			}
 			throw new NotImplementedException(); 
 		}
 		
@@ -53,8 +86,18 @@
 			set { throw new NotImplementedException(); } 
 		}
 		
+		/// <summary>
+		/// Receives the item passed to Update and supplies its result. While it is null the member
+		/// throws.
+		/// </summary>
+		public Func<iDataItem, IUpdateResult> UpdateHandler { get; set; }
+		
 		public virtual IUpdateResult Update(iDataItem itemToUpdate)
 		{
+			if (UpdateHandler != null)
+			{
+				return UpdateHandler(itemToUpdate);
+			}
 			throw new NotImplementedException(); 
 		}
 		
@@ -93,14 +136,28 @@
 		}
 		
 		/// <summary>
-		/// Not virtual, unlike the rest of the class. A subclass can only hide it, and callers
-		/// holding IVerificationMain still get this throwing body unless the subclass re-implements
-		/// the interface.
+		/// Receives the withCRC argument of GetDataSetAsByteArray and supplies its result. While it
+		/// is null the member throws.
 		/// </summary>
-		public byte[] GetDataSetAsByteArray(bool withCRC)
+		public Func<bool, byte[]> GetDataSetAsByteArrayHandler { get; set; }
+		
+		/// <summary>
+		/// Adds no CRC of its own: withCRC is only passed on, and the handler or the override
+		/// decides what the bytes look like for either value.
+		/// </summary>
+		public virtual byte[] GetDataSetAsByteArray(bool withCRC)
 		{
+			if (GetDataSetAsByteArrayHandler != null)
+			{
+				return GetDataSetAsByteArrayHandler(withCRC);
+			}
 			throw new NotImplementedException(); 
 		}
+		
+		/// <summary>
+		/// Supplies the result of GetDataSetModul. While it is null the member throws.
+		/// </summary>
+		public Func<IVerificationProjectDataModul> GetDataSetModulHandler { get; set; }
 		
 		/// <summary>
 		/// Hands out the IVerificationProjectDataModul, whose own test-double base is
@@ -108,6 +165,10 @@
 		/// </summary>
 		public virtual IVerificationProjectDataModul GetDataSetModul()
 		{
+			if (GetDataSetModulHandler != null)
+			{
+				return GetDataSetModulHandler();
+			}
 			throw new NotImplementedException(); 
 		}
 
